When Stop is called while the "in" clip of an in/loop/out sequence is still playing, the sequence drops that clip at once and jumps to the "out" clip. For things like a door that is half open, this snaps the model from one pose to another. I want an opt-in setting so the in clip may finish first and the out clip then follows straight away, without the loop clip. Callers should also be able to ask whether such a stop is waiting. Sequences that do not turn this on must behave exactly as they do now.

Right now `Stop` checks only two states. If the sequence is `None` or already `Out`, it returns. In every other case it sets `_state` to `Out` and calls `PlayClip(_outAnim)`, and if the out clip is missing it calls `Complete()`. So a stop in the `Loop` state and a stop in the `In` state are handled the same way. The out clip begins on the spot, and the `CAnimation` stops whatever clip it was playing, including an in clip that is only partly done.

That is fine for loops. A loop clip can usually be cut at any frame. An in clip is a transition, though. The robot that plays `ANIM_DOOROPEN`, `ANIM_GRINDERLOOP`, `ANIM_DOORCLOSE` is a good example. Say it is told to stop while the door is half open. Under the current code `ANIM_DOORCLOSE` starts from its first frame, and that frame probably shows a fully open door. The result is a visible pop. The mining platform's start/loop/end clips probably behave the same way. The class has no way to say "finish what you are doing, then go out."

I want to keep the fix inside the state machine the class already has. I'll add a public option, `FinishInBeforeStop`, which defaults to false. Beside it goes a private `_stopPending` flag. When the option is set and `Stop` arrives during `In`, the sequence only marks the stop as pending and returns. The state stays `In`. Later, `OnAnimFinished` sees the in clip finish and checks the flag. If it is set, the sequence goes to the out step. If not, it calls `StartLoop` as it does today. The loop clip is passed over entirely in the pending case. The caller has already asked to stop, so starting a loop only to cut it one frame later would be pointless.

I considered letting the loop start and then stopping it right away. That would fire `CBLoopAnimationStarted` for a loop that never really plays. Some callers use that callback to start work; the robot probably starts its grinding logic there. Firing it after a stop would be wrong. A second option I looked at was always waiting for the in clip, with no switch. That would change timing for every current user of `Stop`, including the comm station, which calls `Stop` with no guard. So the new behaviour stays opt-in, and with the field left false every path runs as it does now.

Two places would otherwise both need the out-clip logic: `Stop` and the in branch of `OnAnimFinished`. So I'll pull that logic into a private `StartOut` method, which also clears `_stopPending`. It holds the same three steps that `Stop` has today: set `Out`, try to play `_outAnim`, and call `Complete()` if there is no such clip. `Stop` then keeps its early return and gains the pending branch before calling `StartOut`. This mirrors the existing `StartLoop`/`Complete` split, so the file keeps its shape.

Here is the first example: the robot sequence with the option left false. `Play` sets `In` and plays `ANIM_DOOROPEN`. `Stop` is then called halfway through the clip. The state is `In`, which is neither `None` nor `Out`, and the option is false, so `StartOut` runs. `_state` becomes `Out` and `ANIM_DOORCLOSE` plays at once. That is exactly what happens today. Second example: the same sequence with the option true. `Stop` sets `_stopPending` to true and returns, and `ANIM_DOOROPEN` keeps playing. When `CBAnimFinished` reports `ANIM_DOOROPEN`, the in branch sees the pending flag and calls `StartOut`. The flag is cleared, `ANIM_DOORCLOSE` plays, `ANIM_GRINDERLOOP` never starts, and `CBLoopAnimationStarted` is never raised. When the close clip finishes, `Complete` raises `CBSequenceComplete` as usual.

Now the edge cases. `Play` has to clear `_stopPending` before it enters `In`. Otherwise a stop left over from an earlier sequence, for example one where `Play` was called again mid-in-clip, would close the new sequence by mistake. A second `Stop` during the same in clip just sets the flag again and does nothing more. If the in clip does not exist, `Play` moves straight to `Loop` in the same call, so there is never an `In` state for a stop to wait in. A later `Stop` then takes the normal path. If the out clip is missing, `StartOut` still falls through to `Complete`, so a waiting stop still finishes the sequence and raises the callback. `IsPlaying` stays true while a stop is waiting, because the state is still `In`. That is correct: the animation is still running.

Callers may want to know that a stop is already queued. For instance, the mining platform checks `IsPlaying()` before calling `Stop`, and it might want to avoid starting other work while the door is still finishing. So I'll add a small public `IsStopPending()` next to `IsPlaying()`. It returns the flag and touches nothing else.

The comments also need updating. The class summary says the loop clip plays "until Stop is called", and that is no longer the full story. I'll add a sentence about the option. The new field gets its own summary explaining the default and the fact that the loop callback is skipped. `StartOut` and `Complete` keep their current order of work: clear or set state first, then raise callbacks. That way a callback that calls `Play` again still sees a clean object.

Tests should pin down four things. First, with the option off, a stop during the in clip plays the out clip at once and leaves no pending flag. Second, with it on, the same stop keeps the state at `In`, `IsStopPending` returns true, and no out clip plays until the in clip's finish event. Third, after that event the out clip plays, the loop clip is never played, `CBLoopAnimationStarted` is never raised, and `CBSequenceComplete` is raised once after the out clip finishes. Fourth, calling `Play` again after a pending stop starts fresh: the next in-clip finish goes to the loop as usual. A stop during `Loop` with the option on should act exactly as it does today, because the option only governs the `In` state.

Every caller keeps compiling without change. The constructor, `Play`, `Stop`, `IsPlaying` and both callbacks keep their signatures, and the new field defaults to the old behaviour.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays an in / loop / out animation sequence on a CAnimation: the in clip once, then the loop clip until
 /// Stop is called, then the out clip once. A clip the animation does not have is passed over at once.
+/// With FinishInBeforeStop set, a Stop during the in clip waits for it to finish and then goes straight to the out clip.
 /// </summary>
 public class AnimSequenceInLoopOut
 {
@@ -13,9 +14,17 @@
     private string _inAnim;
     private string _loopAnim;
     private string _outAnim;
+    private bool _stopPending;
 
     public Action<AnimSequenceInLoopOut> CBLoopAnimationStarted;
     public Action<AnimSequenceInLoopOut> CBSequenceComplete;
+
+    /// <summary>
+    /// When true, Stop called while the in clip is still playing lets the in clip finish and then plays the out clip,
+    /// passing over the loop clip (CBLoopAnimationStarted is then not raised). When false (the default), Stop cuts the
+    /// in clip short and plays the out clip at once.
+    /// </summary>
+    public bool FinishInBeforeStop;
 
     public AnimSequenceInLoopOut(CAnimation animation)
     {
@@ -26,6 +35,12 @@
     public bool IsPlaying()
     {
         return _state != ESequenceState.None;
+    }
+
+    // True while a Stop is waiting for the in clip to finish.
+    public bool IsStopPending()
+    {
+        return _stopPending;
     }
 
     public void Play(string inAnim, string loopAnim, string outAnim)
@@ -42,6 +57,7 @@
         _animation.CBAnimFinished -= OnAnimFinished;
         _animation.CBAnimFinished += OnAnimFinished;
 
+        _stopPending = false;
         _state = ESequenceState.In;
         if (!PlayClip(_inAnim))
         {
@@ -56,6 +72,19 @@
             return;
         }
 
+        if (_state == ESequenceState.In && FinishInBeforeStop)
+        {
+            // The out clip follows once the in clip has finished.
+            _stopPending = true;
+            return;
+        }
+
+        StartOut();
+    }
+
+    private void StartOut()
+    {
+        _stopPending = false;
         _state = ESequenceState.Out;
         if (!PlayClip(_outAnim))
         {
@@ -101,7 +130,14 @@
     {
         if (_state == ESequenceState.In && clip == _inAnim)
         {
-            StartLoop();
+            if (_stopPending)
+            {
+                StartOut();
+            }
+            else
+            {
+                StartLoop();
+            }
         }
         else if (_state == ESequenceState.Out && clip == _outAnim)
         {
